Reading the source frame nearest a position only works when a frame falls within a quarter of a second of it. On sparse material, such as a slideshow or a one-frame-per-second recording, or just past the last frame of a clip, the read fails with "No source frame was available." although the file has a perfectly good nearest frame. Such positions should give that nearest frame. Ordinary frame rates should keep reading the same narrow span and return what they return today. The search must stay bounded, and the same error should remain when nothing lies reasonably close.

ReadBgraFrameWithSize promises the source frame nearest a position, but it looks for that frame in one fixed window. It sets near to 250 ms, opens a CutFrameReader from position - near to position + near, clamped at zero on the left, and asks MoveToNearest for the best match. If that call answers false, the method throws InvalidOperationException at once. So the promise really means the nearest frame, provided one lies within 250 ms, and nothing in the summary says so.

That limit is harmless at ordinary rates, because frames at 25 or 30 per second are only 40 ms or so apart and the half-second span holds many of them. It stops being harmless when the spacing exceeds half a second. With one frame per second there is a stretch of half a second between any two frames where every position fails. A slideshow with a picture every five seconds fails over most of its length. A position slightly beyond the final frame has the same trouble, since the right half of the window is empty and the left half may not reach back far enough.

Take a recording with frames at 0, 1, 2, 3 seconds and so on, and a request for 2.4 s. The present window runs from 2.15 s to 2.65 s and contains no frame time, so the method throws. With a second attempt that reaches one second each way, the window runs from 1.4 s to 3.4 s, holds the frames at 2 s and 3 s, and the one at 2 s wins at a distance of 0.4 s. This assumes the reader picks frames by their timestamp and not by how long they stay on screen, which is probably so but is worth checking in CutFrameReader.

The simplest remedy is to make near larger, but that charges every caller for the rare case. A reader opened on 16 s either side of a position in a dense 60 fps file may have to decode hundreds of frames to return one that the quarter-second window finds quickly. I prefer to keep 250 ms as the first attempt and widen only after it comes back empty, with reaches of 1 s, 4 s and 16 s after it. At 2 s in a 30 fps clip the first window is still 1.75 s to 2.25 s, it has frames, and no second reader is opened, so ordinary reads behave and cost as they do now.

Widening in steps does not weaken the word nearest. Each window is symmetric around the position, apart from the clamp at zero, so any frame inside it is closer than any frame left outside. The first window that yields something therefore yields the right answer, and there is no need to compare results between attempts. The clamp only cuts away times before zero, which the present code leaves out too.

The search needs an end. Reading the whole file as a last resort would always find something, but on a long video with a position far past its end it could mean decoding everything for a frame nobody meant. Stopping at 16 s covers gaps of up to 32 s between neighbouring frames, which takes in most slideshows. Beyond that the method throws the same InvalidOperationException with the same text, so code that catches it keeps working. The price of a hopeless request is four opened readers where today there is one; I accept that because it sits entirely on a path that currently ends in failure.

Structurally, each attempt needs its own reader, and each reader has to be disposed before the next one opens. I split the method so that a private ReadNearest handles one reach, with the existing using declaration scoped to it, and returns null when MoveToNearest finds nothing. The public method becomes a loop over the reaches followed by the throw. The pixel buffer is still allocated only after a frame is found, so empty attempts do not allocate a picture. The public signature and the tuple element names stay as they are.

The clamped window calculation moves to TimeUtilities as Around, because it is plain time arithmetic that can be checked without a media file. It gives 0 s to 0.35 s for a position of 0.1 s and a reach of 0.25 s, the same values the present comment mentions. It is internal, since only the frame reader needs it. The ToTimeSpan methods used by the media container and the exporter are untouched.

Positions past the end behave better in the same way. If the last frame is at 9.96 s and the request is for 10.5 s, the present window starts at 10.25 s and misses it. The second window starts at 9.5 s and returns the last frame. A caller that relied on the exception to detect the end of a clip would notice this; that is the requested behaviour, though any such caller still has to be looked for.

Tests should pin down a few things. Around needs one clamped case and one unclamped case, such as 2 s giving 1.75 s to 2.25 s. A one-frame-per-second clip read at 2.4 s should return the frame at 2 s, and a position half a second past the final frame should return that final frame. A position more than 16 s past the end should still throw InvalidOperationException. Finally, a dense clip should return the same size and bytes as it does now.

@@ -3,7 +3,8 @@
  * managed dictionaries, and packed BGRA memory into a bitmap. A timestamp equal to AV_NOPTS_VALUE,
  * or one with a zero time-base denominator, becomes TimeSpan.MinValue. ConfigureStoryScaler keeps
  * one scaler pointer current across frames. ReadBgraFrameWithSize reads a half-second window
- * around a position and returns the nearest frame as packed BGRA bytes.
+ * around a position, widens it in steps up to 16 seconds each way while it holds no frame, and
+ * returns the nearest frame as packed BGRA bytes.
  */
 using Avalonia;
 using Avalonia.Media.Imaging;
@@ -12,7 +13,7 @@
 
 namespace Alvilix
 {
-    /// <summary>FFmpeg timestamps as TimeSpans.</summary>
+    /// <summary>FFmpeg timestamps as TimeSpans, and windows of time around a position.</summary>
     public static class TimeUtilities
     {
         /// <summary>A value in AV_TIME_BASE units (microseconds).</summary>
@@ -23,6 +24,15 @@
         public static TimeSpan ToTimeSpan(long timestamp, AVRational timeBase) =>
             timestamp == ffmpeg.AV_NOPTS_VALUE || timeBase.den == 0 ? TimeSpan.MinValue
                 : TimeSpan.FromTicks((long)Math.Round(timestamp * (double)timeBase.num * TimeSpan.TicksPerSecond / timeBase.den));
+
+        /// <summary>The window extending <paramref name="reach"/> to each side of <paramref name="position"/>.</summary>
+        internal static (TimeSpan Start, TimeSpan End) Around(TimeSpan position, TimeSpan reach)
+        {
+            // The window is clamped at zero: with a reach of 0.25 s, 0.1 s gives 0 to 0.35 s,
+            // while 2 s gives 1.75 to 2.25 s.
+            var start = position < reach ? TimeSpan.Zero : position - reach;
+            return (start, position + reach);
+        }
     }
 
     public static unsafe class FFDictionary
@@ -77,15 +87,40 @@
 {
     public static class CxVideoFrameReader
     {
-        /// <summary>The source frame nearest <paramref name="position"/>, as packed BGRA at its size.</summary>
+        // How far the window extends to each side of the position, tried in this order. The first
+        // holds several frames at ordinary rates; the others serve slideshows, very low frame
+        // rates and positions just past the last frame. The last one bounds how much is decoded.
+        private static readonly TimeSpan[] Reaches =
+        {
+            TimeSpan.FromMilliseconds(250),
+            TimeSpan.FromSeconds(1),
+            TimeSpan.FromSeconds(4),
+            TimeSpan.FromSeconds(16),
+        };
+
+        /// <summary>
+        /// The source frame nearest <paramref name="position"/>, as packed BGRA at its size.
+        /// Throws InvalidOperationException when no frame lies within the widest window.
+        /// </summary>
         public static (PixelSize Size, byte[] Pixels) ReadBgraFrameWithSize(string path, TimeSpan position)
         {
-            var near = TimeSpan.FromMilliseconds(250);
-            // The window is clamped at zero: 0.1 s reads 0 to 0.35 s, while 2 s reads 1.75 to 2.25
-            // s.
-            using var reader = new Utilities.CutFrameReader(path, position < near ? TimeSpan.Zero : position - near, position + near);
+            // Any frame inside a window is nearer than every frame outside it, so the first window
+            // that holds a frame gives the nearest one and no wider window is needed.
+            foreach (var reach in Reaches)
+            {
+                if (ReadNearest(path, position, reach) is { } frame)
+                    return frame;
+            }
+            throw new InvalidOperationException("No source frame was available.");
+        }
+
+        /// <summary>The nearest frame within <paramref name="reach"/> of the position, or null when there is none.</summary>
+        private static (PixelSize Size, byte[] Pixels)? ReadNearest(string path, TimeSpan position, TimeSpan reach)
+        {
+            var (start, end) = TimeUtilities.Around(position, reach);
+            using var reader = new Utilities.CutFrameReader(path, start, end);
             if (!reader.MoveToNearest(position, CancellationToken.None))
-                throw new InvalidOperationException("No source frame was available.");
+                return null;
             var size = new PixelSize(reader.Width, reader.Height);
             // Four bytes per pixel, so a 1920 x 1080 frame takes 8,294,400 bytes.
             var pixels = new byte[size.Width * size.Height * 4];
